The HUD does not survive being switched off and on again. If it is disabled while the heir intro is open, the game stays paused and no key can dismiss the screen. A damage flash, heal flash or hit marker caught halfway stays on screen. Health, armour, stamina and ammo that changed in the meantime are shown stale until the next event. An heir activated while the HUD is off is never introduced. A returning HUD should show current values and no leftover effects, and should still present the unseen intro. A disabled HUD must never hold the game paused.

The root of this is that OnDisable does only one thing today: it unsubscribes from the event buses. Everything the HUD has in flight at that moment is left to its coroutine. Unity stops all coroutines of a GameObject when that object is deactivated and does not resume them when it is activated again. So any effect whose last step lives at the end of a coroutine never reaches that step.

The heir intro is the worst case. OpenHeirScreen pushes a pause, activates the screen and starts WaitForAnyKey, and only the end of that coroutine calls CloseHeirScreen, which pops the pause. Suppose the HUD is deactivated half a second in. The one-second realtime wait dies, nothing pops, and time stays stopped. When the HUD comes back the screen may be there again, but no coroutine is left to listen for a key. This matters because the HUD really is deactivated as a whole object: EnemyTests does exactly that through HUDManager.Instance.gameObject.

The flashes have a milder version of the same fault. FadeVignette lowers the alpha a little each frame and forces it to zero after the loop. With a maximum alpha of 0.5 and a duration of 0.5, a HUD deactivated after 0.25 seconds is left at about 0.25 alpha. It returns with that tint until another hit restarts the fade. With the new lines the same moment gives alpha 0, because disabling stops the fade and writes the resting value itself. FadeHealVignette has the same shape, and the hit marker also depends on its coroutine to set its alpha back to 0.

The third gap is data. Health, armour, stamina, character and ammo handlers are all attached in OnEnable and detached in OnDisable, and OnEnable draws nothing. If health drops from 50 to 20 while the HUD is off, the label still describes 50 when it returns. I want OnEnable to finish with a redraw from the player manager's current data. UpdateAll is the natural tool, since RehabController already calls it with that same data after its own changes.

The redraw has to skip the very first OnEnable. _playerManager is cached only in Start, so it is null at that point, and Start does the first draw. That null check is enough to tell a first enable from a return. Stamina needs one more step, so I pass the same data through HandleStaminaChanged, which moves the fill and decides whether the bar is shown. Before that I kill any fade on the stamina group, because a tween can outlive the coroutine that started it and would then overwrite the alpha UpdateAll sets.

Ammo cannot be handled by the same redraw. Its figures and the reloading flag arrive only as arguments of the event, and I do not want to assume that the character data carries them. So that one subscription moves to Awake and is released in OnDestroy. A reload that finishes while the HUD is off then still clears the icon. The subscription sits after the duplicate check, so a second HUD that destroys itself never takes it. The release has to come before the early return in OnDestroy, which leaves when _playerManager is null. Removing a handler that was never added is harmless, so a duplicate passes through safely.

I considered keeping every bus subscription alive while the HUD is off, which would make the redraw unnecessary. It would also run handlers that start flashes and build cards behind a hidden HUD. Detaching them and redrawing on return keeps the present split. The cost is that a card applied while the HUD is off still gets no entry in the card row, as today, although its effect on the stats does appear.

For the intro, simply closing it on disable would free the game but lose the introduction. Instead I remember the heir until the player dismisses the screen. OpenHeirScreen stores it before checking whether the HUD is shown, so an heir activated while the HUD is off waits as well. Disabling hides the screen and returns the pause, and enabling opens it again with a fresh pause and a fresh one-second guard. Only CloseHeirScreen, reached through a key press, forgets the heir.

The pause needs care because the counter is shared: only the first push stops time and only the last pop restores it. A stray pop from the HUD could release time on behalf of another holder, and a duplicate HUD also goes through OnDisable. So a flag records that the intro is open and holds one pause, and the hiding method does nothing further when that flag is false. Opening, hiding and reopening the intro then gives push, pop, push, and the final key press gives the last pop.

That flag also settles two heirs activated in quick succession. At present each activation pushes its own pause and starts its own wait. With the second heir arriving 0.9 seconds after the first, a key at 1.2 seconds ends the first wait and hides the screen. The second wait still holds the other pause, so the game stays frozen behind no screen until another key. With the new lines the newer heir replaces the content, the wait restarts and one pause is held, so one key after the restarted second closes everything. A player notices that the earlier heir's guard time no longer counts.

All the timed effects should go through one pair of helpers, one that restarts a handle and one that stops it and clears it. The present code repeats the stop-then-start pattern at each effect, and every copy would need the same check for a disabled HUD. The two vignette coroutines differ only in image, maximum alpha and duration, so a single fade taking those three serves both. The shown check covers the component being disabled as well as the object being inactive. That changes one thing for direct callers: ShowHitMarker or a vignette call on a HUD whose component is off now does nothing, where before it would still flash.

WaitForAnyKey must clear its own handle before it calls CloseHeirScreen, otherwise the hiding method would ask Unity to stop the coroutine that is running at that moment. HideStaminaDelayed probably clears its handle for a similar reason. The hiding method also compares the screen with null explicitly and avoids the ?. operator, since OnDisable can run during teardown, when a Unity object may already be destroyed without being a true null.

One consequence has to be checked in play. If a whole new run begins while the HUD is off, a waiting intro from the earlier run would still appear on return. I leave that alone, because the HUD has no clear signal here for the end of a run, and whether the HUD is ever off across that boundary depends on the player manager.

A test should pin down the pause first: activate an heir, deactivate the HUD, and expect a time scale of 1 with the screen inactive; reactivate and expect 0 with the screen active. A second should activate the heir while the HUD is off and expect the intro only after it returns. A third should deactivate during a damage flash and expect alpha 0 at once. The last should change health and stamina and finish a reload while the HUD is off, then expect current labels, the right stamina fill once its tween ends, and no reload icon. Destroying a HUD with the intro open should also leave time running.

@@ -3,9 +3,11 @@
  * bars, alpha fades, a queue of item cards, an heir progress panel and a pausing heir intro
  * screen. Awake makes the first instance the singleton, and Start then caches
  * PlayerManager.Instance, subscribes to its events, resets the heir panel and indicators, and
- * draws the current character. Static event buses are subscribed in OnEnable and released in
- * OnDisable. PlayerManager events are held from Start until OnDestroy. Pausing goes through a
- * shared counter, so only the first push stops time and only the last pop restores it.
+ * draws the current character. Most static event buses are subscribed in OnEnable and released in
+ * OnDisable; ammo is held from Awake and PlayerManager events from Start, both until OnDestroy.
+ * Disabling the HUD settles its timed effects and suspends an open heir intro; enabling it again
+ * redraws the stats and brings the intro back. Pausing goes through a shared counter, so only the
+ * first push stops time and only the last pop restores it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,12 +112,30 @@
         /// </summary>
         private PlayerManager _playerManager;
         /// <summary>
-        /// Handles kept so that restarting an effect stops the run already in progress.
+        /// Handles kept so that restarting an effect stops the run already in progress, and so that
+        /// disabling the HUD can stop all of them.
         /// </summary>
         private Coroutine _hitMarkerCoroutine;
         private Coroutine _vignetteCoroutine;
         private Coroutine _staminaHideCoroutine;
         private Coroutine _healVignetteCoroutine;
+        private Coroutine _heirScreenCoroutine;
+
+        /// <summary>
+        /// Heir whose intro the player has not dismissed yet; kept while the HUD is disabled so the
+        /// intro can be shown on return, and null when there is none.
+        /// </summary>
+        private CharacterRuntimeData _introHeir;
+        /// <summary>
+        /// True while the heir intro is on screen and holds exactly one pause.
+        /// </summary>
+        private bool _introOpen;
+
+        /// <summary>
+        /// False while the component is disabled or its object is inactive; no timed effect starts
+        /// then.
+        /// </summary>
+        private bool IsShown => enabled && gameObject.activeInHierarchy;
 
         /// <summary>
         /// Nesting depth of pause requests from the heir screen and the merchant handler.
@@ -132,6 +152,10 @@
                 return;
             }
             Instance = this;
+
+            // Ammo figures arrive only with this event and cannot be redrawn later, so it stays
+            // subscribed while the HUD is disabled and is removed in OnDestroy.
+            WeaponEventBus.OnAmmoChanged += HandleAmmoChanged;
         }
 
         private void Start()
@@ -163,15 +187,17 @@
 
         private void OnEnable()
         {
-            // Bus handlers run only while the HUD is enabled; OnDisable removes the same set.
+            // These handlers run only while the HUD is enabled; OnDisable removes the same set.
             EnemyEventBus.OnEnemyDamaged += HandleEnemyDamaged;
             PlayerEventBus.OnHealthChanged += HandleHealthChanged;
             PlayerEventBus.OnArmorChanged += HandleArmorChanged;
             PlayerEventBus.OnStaminaChanged += HandleStaminaChanged;
             PlayerEventBus.OnCharacterChanged += HandleCharacterChanged;
-            WeaponEventBus.OnAmmoChanged += HandleAmmoChanged;
             EventUpgrade.OnCardApplied += HandleCardApplied;
             EventShop.OnShopClosed += HandleShopClosed;
+
+            // Catches up on whatever those handlers missed while the HUD was disabled.
+            RedrawAfterDisable();
         }
 
         private void OnDisable()
@@ -181,15 +207,21 @@
             PlayerEventBus.OnArmorChanged -= HandleArmorChanged;
             PlayerEventBus.OnStaminaChanged -= HandleStaminaChanged;
             PlayerEventBus.OnCharacterChanged -= HandleCharacterChanged;
-            WeaponEventBus.OnAmmoChanged -= HandleAmmoChanged;
             EventUpgrade.OnCardApplied -= HandleCardApplied;
             EventShop.OnShopClosed -= HandleShopClosed;
+
+            // Coroutines do not survive deactivation, so nothing may be left for them to finish.
+            SettleEffects();
+            HideHeirScreen();
         }
 
         private void OnDestroy()
         {
-            // A duplicate destroyed in Awake never reached Start, so it has nothing to
-            // unsubscribe.
+            // Harmless for a duplicate, which never subscribed.
+            WeaponEventBus.OnAmmoChanged -= HandleAmmoChanged;
+
+            // A duplicate destroyed in Awake never reached Start, so it holds no PlayerManager
+            // events.
             if (_playerManager == null) return;
             _playerManager.OnScoreChanged -= UpdateScore;
             _playerManager.OnCoinsChanged -= UpdateCoins;
@@ -241,16 +273,16 @@
         public void ShowDamageVignette()
         {
             // A new hit restarts the fade from full alpha rather than stacking a second fade.
-            if (_vignetteCoroutine != null) StopCoroutine(_vignetteCoroutine);
-            _vignetteCoroutine = StartCoroutine(FadeVignette());
+            RestartEffect(ref _vignetteCoroutine,
+                FadeOutImage(_damageVignette, _vignetteMaxAlpha, _vignetteFadeDuration));
         }
 
         public void ShowHealVignette()
         {
             // With no heal image there is nothing to fade, so no coroutine is started.
             if (_healVignette == null) return;
-            if (_healVignetteCoroutine != null) StopCoroutine(_healVignetteCoroutine);
-            _healVignetteCoroutine = StartCoroutine(FadeHealVignette());
+            RestartEffect(ref _healVignetteCoroutine,
+                FadeOutImage(_healVignette, _healVignetteMaxAlpha, _healVignetteFadeDuration));
         }
 
         private void HandleHealthChanged(float cur, float max, bool healed)
@@ -354,12 +386,19 @@
 
         private void OpenHeirScreen(CharacterRuntimeData heir)
         {
+            if (_heirScreen == null) return;
+
+            // Remembered first, so an heir activated while the HUD is disabled is introduced when
+            // it comes back; a newer heir replaces one still waiting.
+            _introHeir = heir;
             // Returning before PushPause means a pause is only taken when the screen that later
-            // calls PopPause is actually shown, which an inactive HUD can't do.
-            if (_heirScreen == null || !gameObject.activeInHierarchy) return;
-
-            // The pause is taken before the screen appears; CloseHeirScreen releases it.
-            PushPause();
+            // calls PopPause is actually shown, which a disabled HUD can't do.
+            if (!IsShown) return;
+
+            // The pause is taken before the screen appears; HideHeirScreen releases it. A second
+            // heir reuses the pause already held.
+            if (!_introOpen) PushPause();
+            _introOpen = true;
             _heirScreen.SetActive(true);
 
             CharacterStatsSO src = heir.Source;
@@ -378,12 +417,30 @@
 
             // The screen closes itself through input; while it is open, the HUD's pause count
             // stays raised.
-            StartCoroutine(WaitForAnyKey());
-        }
-
+            RestartEffect(ref _heirScreenCoroutine, WaitForAnyKey());
+        }
+
+        /// <summary>
+        /// The player has dismissed the intro, so it must not come back.
+        /// </summary>
         private void CloseHeirScreen()
         {
-            _heirScreen?.SetActive(false);
+            _introHeir = null;
+            HideHeirScreen();
+        }
+
+        /// <summary>
+        /// Takes the intro off screen and returns its pause, but leaves _introHeir alone, so a
+        /// disabled HUD can show the intro again later.
+        /// </summary>
+        private void HideHeirScreen()
+        {
+            StopEffect(ref _heirScreenCoroutine);
+            // Without an open intro there is no pause of ours to pop.
+            if (!_introOpen) return;
+            _introOpen = false;
+            // Compared explicitly because the screen may already be destroyed during teardown.
+            if (_heirScreen != null) _heirScreen.SetActive(false);
             PopPause();
         }
 
@@ -394,6 +451,8 @@
             yield return new WaitForSecondsRealtime(1f);
             // anyKeyDown is true only on the frame a key goes down, so a held key does not count.
             yield return new WaitUntil(() => Input.anyKeyDown);
+            // Cleared so that closing does not try to stop the coroutine it is called from.
+            _heirScreenCoroutine = null;
             // Closing pops the pause that OpenHeirScreen pushed.
             CloseHeirScreen();
         }
@@ -475,8 +534,7 @@
         {
             // Restarting means rapid hits keep the marker up until _hitMarkerDuration after the
             // last hit.
-            if (_hitMarkerCoroutine != null) StopCoroutine(_hitMarkerCoroutine);
-            _hitMarkerCoroutine = StartCoroutine(FadeHitMarker());
+            RestartEffect(ref _hitMarkerCoroutine, FadeHitMarker());
         }
 
         private void HandleEnemyDamaged(EnemyBase enemy, float damage) => ShowHitMarker();
@@ -504,37 +562,72 @@
             SetImageAlpha(_hitMarker, 0f);
         }
 
-        private IEnumerator FadeVignette()
-        {
-            SetImageAlpha(_damageVignette, _vignetteMaxAlpha);
+        private IEnumerator FadeOutImage(Image image, float maxAlpha, float duration)
+        {
+            SetImageAlpha(image, maxAlpha);
             float elapsed = 0f;
             // If the duration is 0 or less, the loop never runs and the alpha drops to 0 in the
             // same frame, so nothing is visible.
-            while (elapsed < _vignetteFadeDuration)
+            while (elapsed < duration)
             {
                 // Uses scaled deltaTime, so the fade freezes while time is paused.
                 elapsed += Time.deltaTime;
-                SetImageAlpha(_damageVignette, Mathf.Lerp(_vignetteMaxAlpha, 0f, elapsed / _vignetteFadeDuration));
+                SetImageAlpha(image, Mathf.Lerp(maxAlpha, 0f, elapsed / duration));
                 yield return null;
             }
             // Forces exactly 0 after the loop, since the last lerped step can end slightly above
             // it.
+            SetImageAlpha(image, 0f);
+        }
+
+        private void RestartEffect(ref Coroutine handle, IEnumerator routine)
+        {
+            StopEffect(ref handle);
+            // A disabled HUD has nothing to animate, and an inactive object can't run coroutines.
+            if (IsShown) handle = StartCoroutine(routine);
+        }
+
+        private void StopEffect(ref Coroutine handle)
+        {
+            if (handle == null) return;
+            StopCoroutine(handle);
+            handle = null;
+        }
+
+        /// <summary>
+        /// Stops the timed effects and puts the flashes in the state their coroutines would have
+        /// ended in. The stamina bar only loses its timer: RedrawAfterDisable decides its
+        /// visibility again.
+        /// </summary>
+        private void SettleEffects()
+        {
+            StopEffect(ref _hitMarkerCoroutine);
+            StopEffect(ref _vignetteCoroutine);
+            StopEffect(ref _healVignetteCoroutine);
+            StopEffect(ref _staminaHideCoroutine);
+            SetImageAlpha(_hitMarker, 0f);
             SetImageAlpha(_damageVignette, 0f);
-        }
-
-        private IEnumerator FadeHealVignette()
-        {
-            // Same fade as the damage vignette, but with its own duration, maximum alpha and
-            // coroutine handle.
-            SetImageAlpha(_healVignette, _healVignetteMaxAlpha);
-            float elapsed = 0f;
-            while (elapsed < _healVignetteFadeDuration)
-            {
-                elapsed += Time.deltaTime;
-                SetImageAlpha(_healVignette, Mathf.Lerp(_healVignetteMaxAlpha, 0f, elapsed / _healVignetteFadeDuration));
-                yield return null;
-            }
             SetImageAlpha(_healVignette, 0f);
+        }
+
+        private void RedrawAfterDisable()
+        {
+            // Null on the first enable, before Start, which does the first draw itself.
+            if (_playerManager == null) return;
+
+            CharacterRuntimeData data = _playerManager.Current;
+            if (data != null)
+            {
+                // A fade tween can outlive the disabled HUD and would overwrite the alpha that
+                // UpdateAll sets.
+                if (_staminaGroup != null) _staminaGroup.DOKill();
+                UpdateAll(data);
+                // UpdateAll leaves the stamina fill alone, so it is brought up to date here.
+                HandleStaminaChanged(data.currentStamina, data.maxStamina);
+            }
+
+            // Last, because the intro pauses the game again.
+            if (_introHeir != null) OpenHeirScreen(_introHeir);
         }
         
         private void HandleStaminaChanged(float current, float max)
@@ -549,13 +642,12 @@
             // full-stamina event.
             if (current >= max)
             {
-                if (_staminaHideCoroutine != null) StopCoroutine(_staminaHideCoroutine);
-                _staminaHideCoroutine = StartCoroutine(HideStaminaDelayed());
+                RestartEffect(ref _staminaHideCoroutine, HideStaminaDelayed());
             }
             else
             {
                 // Spending stamina cancels any pending hide and fades the bar back in.
-                if (_staminaHideCoroutine != null) { StopCoroutine(_staminaHideCoroutine); _staminaHideCoroutine = null; }
+                StopEffect(ref _staminaHideCoroutine);
                 ShowStamina();
             }
         }
